When the window is narrow, or not in standard mode, the PI workbench toggle drops off the header. Nothing on the bar then shows whether the workbench is open. The "更多" menu entry always reads the same whether PI is open or closed, so it gives no cue either. The header should show the workbench state even after the toggle collapses. The menu entry should say when choosing it will close the workbench, and the "更多" button should hint that PI is open while the toggle is off the bar. Windows built without a PI callback should behave exactly as today.

The header builds a PI toggle and a menu entry only when a pi callback is passed. Both call the same action. The entry is added with a plain `menu.Items.Add("PI工作台 / 聊天资料", null, delegate { pi(); })`, and its return value is thrown away. `SetPiOpen` is the only way the outside world tells the header about the workbench state. The chat window calls it from `piDock.Changed`. Today that method does one thing: it sets `piButton.Checked`. So the checked look of the toggle is the only place the state ever shows up.

That works while the toggle is on the bar. In `OnLayout` the toggle is visible only when `standard && right - x >= 126f`, so it is hidden in two common situations. In non-standard mode it is always hidden. In standard mode it hides once the left run of controls gets too close to the right cluster. Take a design width of 760. `right` starts at 740, and placing `more` leaves 656 (740 − 76 − 8). `hide` and `connection` are both gone below 1380. On the left, `x` starts at 208 because the bar is tight and `open` is hidden. It then moves past `enabled` to 364, past `original` to 486, and past the knowledge slot to 622. That leaves 34 units, so the toggle is hidden. If the workbench is open at that width, the bar gives no sign of it. The menu entry still reads "PI工作台 / 聊天资料" as if it would open something. At 1000 units, by contrast, `right` is 896 and the gap is 274, so the toggle shows and its check state is enough.

I want two cues that follow `SetPiOpen`. First, the menu entry is relabelled to "收起PI工作台 / 聊天资料" while the workbench is open, so the user knows choosing it will close the panel. Second, the "更多" button's tooltip gets an extra line saying the workbench is open, and its `AccessibleDescription` is set to match. This happens only while the toggle is off the bar. When the toggle is visible, its own checked state already says it, and repeating it would be noise.

I thought about turning the entry into a checked `ToolStripMenuItem`. The menu sets `ShowImageMargin = false`, and `ShowCheckMargin` is never set, so a check mark would probably not render. Turning the check margin on would shift every entry in the menu. Changing the label text affects only this one entry and also reads well to screen readers. I also thought about changing the "更多 ···" caption itself. But `place(more, 76f)` reserves a fixed width for that caption, so a longer caption would not fit. The tooltip and accessible description carry the hint without touching the layout.

To relabel the entry, the header has to keep a reference to it. So the PI block in the constructor will build a `ToolStripMenuItem` itself and store it in a field, the same way `AddAccountSync` already builds its item. The item keeps the same text, position and callback as before. The two labels become private constants, so the initial text and the relabelling cannot drift apart.

The tooltip needs the same treatment. Today it is a local `var tip = new ToolTip()` in the constructor, and only the `Disposed` handler can reach it afterwards. I will make it a field initialised at its declaration, like `brand` and `menu`. That placement matters. `Controls.Add(piButton)` runs in the middle of the constructor, and `more` is already assigned by then, so adding a control there can probably raise `OnLayout` and get past the `more == null` guard. If the tooltip were only assigned later in the constructor body, a hint refresh from that early layout would hit a null. A field initialiser runs before the body, so the tooltip always exists. The `Disposed` handler keeps disposing it, now through the field, and the comment about the menu and tooltip not being in `Controls` stays true. I will also update the comment at the top of `OnLayout`, which lists what is field-initialised, to include the tooltip. The base tooltip text for `more` becomes a constant, so the plain and extended versions share one source.

`OnLayout` needs to record whether the toggle actually got a slot. I do not want to read `piButton.Visible` back for this. That getter reports false whenever a parent is hidden, for example while the window is tucked away behind the floating entry, and the hint would flicker for no real reason. So the visibility expression is computed once into a `piShown` field, assigned to `piButton.Visible`, and used for `SetBounds`. After that, the hint is refreshed. This runs on every layout pass, but `SetToolTip` with an unchanged string is cheap, and it keeps the hint right when the user resizes across the 126-unit threshold without the PI state changing.

`SetPiOpen` keeps its contract. With no pi callback, `piButton` and the new item are both null, so it returns straight away, and its summary still says so. Otherwise it stores the state, sets the toggle, relabels the item and refreshes the hint. `ShowPiHint` is only reached when `piButton` exists: from `SetPiOpen` after that check, and from inside `OnLayout`'s `piButton != null` block. So it needs no null checks of its own.

The edge cases are modest. In non-standard mode `piShown` is always false, so an open workbench always shows the hint. That is correct, because the bar never shows the toggle in that mode. With PI closed, the tooltip is exactly today's text and the accessible description is null, so windows that never open the workbench see no change. Before the first `SetPiOpen` call, `piOpen` defaults to false, which matches the unchecked toggle the constructor creates. The `AddAccountSync` insert at index 0 does not disturb the stored item reference, because the reference points at the item and not at an index.

For callers nothing breaks. The constructor signature, `SetPiOpen` and `AddAccountSync` keep their shapes. The chat window's `piDock.Changed` handler keeps calling `SetPiOpen`, and now the menu and tooltip follow along. The only visible differences are the relabelled entry while PI is open and the extra tooltip line while the toggle is collapsed.

A test should build the header with a pi callback and a knowledge callback in standard mode. At a client width equivalent to 1000 design units, `SetPiOpen(true)` should relabel the entry to the "收起" text and leave the tooltip for `more` equal to the base text. At 760 units the tooltip should gain the extra line and `AccessibleDescription` should read "PI工作台已打开". `SetPiOpen(false)` should restore both. A second case should build the header without a pi callback, call `SetPiOpen(true)`, and confirm nothing changes and nothing throws.

@@ -80,7 +80,10 @@
                 piButton = new BrandToggle { Text = "PI工作台", AccessibleName = "打开或收起右侧PI工作台" };
                 piButton.Click += delegate { pi(); };
                 Controls.Add(piButton);
-                menu.Items.Add("PI工作台 / 聊天资料", null, delegate { pi(); });
+                // Kept so SetPiOpen can relabel the entry; once the toggle drops off the bar this
+                // entry is the only place that shows whether the workbench is open.
+                piItem = new ToolStripMenuItem(PiItemClosed, null, delegate { pi(); });
+                menu.Items.Add(piItem);
             }
             if (knowledge != null)
             {
@@ -103,19 +106,26 @@
             });
             menu.Items.Add("退出电脑版", null, delegate { quit(); });
 
-            var tip = new ToolTip();
             tip.SetToolTip(enabled, "翻译当前可见聊天；不会自动发送");
             tip.SetToolTip(original, "暂时收起中文译文，保留原文");
-            tip.SetToolTip(more, "界面演示、连接检查、版本与退出");
+            tip.SetToolTip(more, MoreTip);
             // The menu and tooltip are not in Controls, so the panel does not dispose them; this
             // handler does.
             Disposed += delegate { menu.Dispose(); tip.Dispose(); };
             PerformLayout();
         }
         /// <summary>
-        /// Does nothing when no pi callback was given.
+        /// Does nothing when no pi callback was given. Otherwise the toggle, the menu entry and,
+        /// while the toggle is collapsed off the bar, the “更多” tooltip all follow the state.
         /// </summary>
-        public void SetPiOpen(bool open) { if (piButton != null) piButton.Checked = open; }
+        public void SetPiOpen(bool open)
+        {
+            if (piButton == null) return;
+            piOpen = open;
+            piButton.Checked = open;
+            piItem.Text = open ? PiItemOpen : PiItemClosed;
+            ShowPiHint();
+        }
         public void AddAccountSync(Action action)
         {
             // Index 0 puts the account entry above every entry added by the constructor.
@@ -132,7 +142,7 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Layout can run during construction before more is assigned; brand and menu are
+            // Layout can run during construction before more is assigned; brand, menu and tip are
             // field-initialised and exist earlier.
             if (more == null) return;
             float scale = DeviceDpi / 96f;
@@ -179,8 +189,12 @@
             {
                 // The PI toggle is shown only if it fits between the left run and the right
                 // cluster. At width 1400, x reaches 658 against right 1196, so it fits.
-                piButton.Visible = standard && right - x >= 126f;
-                if (piButton.Visible) piButton.SetBounds(px(x), px(y), px(126f), px(h));
+                // piShown is kept instead of reading Visible back, which also turns false while a
+                // parent is hidden.
+                piShown = standard && right - x >= 126f;
+                piButton.Visible = piShown;
+                if (piShown) piButton.SetBounds(px(x), px(y), px(126f), px(h));
+                ShowPiHint();
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -203,6 +217,23 @@
         private readonly BrandButton knowledgeButton;
         private readonly BrandIdentity brand = new BrandIdentity();
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolTip tip = new ToolTip();
+        private readonly ToolStripMenuItem piItem;
+        private bool piOpen;
+        private bool piShown;
+        private const string PiItemClosed = "PI工作台 / 聊天资料";
+        private const string PiItemOpen = "收起PI工作台 / 聊天资料";
+        private const string MoreTip = "界面演示、连接检查、版本与退出";
+        /// <summary>
+        /// Only called when piButton exists. While the toggle is on the bar its checked state shows
+        /// the workbench; otherwise the “更多” tooltip and accessible description carry the hint.
+        /// </summary>
+        private void ShowPiHint()
+        {
+            bool hidden = piOpen && !piShown;
+            tip.SetToolTip(more, hidden ? MoreTip + "\nPI工作台已打开，可在此收起" : MoreTip);
+            more.AccessibleDescription = hidden ? "PI工作台已打开" : null;
+        }
         // Mono's Windows Forms has no Control.DeviceDpi; it is read in its own method so that the
         // missing member falls back to 96 there.
         private new int DeviceDpi { get { try { return BaseDpi(); } catch (MissingMemberException) { return 96; } } }
